Ticked installments are lost whenever the list is refreshed. A user who ticks a few rows, narrows the filters and clicks Listar again gets a fresh grid with nothing ticked and the running total hidden, so the work has to be redone. The caller also cannot reopen the dialog with installments it already chose. Ticks should survive a new listing for every installment that shows up in it again, with the total shown for them. The caller should be able to hand in installments that come up ticked. Limpar should still start a clean selection.

Today every listing goes through PreencherParcelasCliente. It builds the filters, sets gridDeParcelas.DataSource to null, binds the result of ObterParcelasComSaldoPositivoParaCliente, best-fits the columns and then hides totalSelecionadoTxt. The comment there says the new rows come with no shown total until the user changes the selection. In other words the method assumes that a new listing starts with nothing ticked. Each listing binds new ParcelaCliente objects, so whatever the check-box multiselection held before belongs to rows that are gone. Nothing in the form remembers which installments were ticked. The selection lives only in the view and dies with the rebinding.

That hurts the way this dialog is meant to be used. Selecionar reads the ticked rows through ObterParcelasSelecionadas and closes with OK. A user building a transfer often ticks some rows, then filters by partner or due date to find more, and clicks Listar. At that point the earlier ticks vanish. The caller also only gets ParcelasCliente back after OK. If it opens the dialog again to extend a transfer, it has no way to show what was already chosen.

The view cannot hold the ticks across a rebinding, so the form has to keep them. Holding references to the old objects would not help, because the new listing hands back different instances and I cannot rely on ParcelaCliente equality. Instead I identify an installment by a value key made of NumeroInterno, CodigoDoTipoDeDocumento and NumeroDaParcela. All three are ints, as the IncluirCampo calls for those columns show. NumeroInterno alone is probably unique only within a document type, and one document has several installments, so I need all three. A HashSet of a named value tuple makes lookups cheap and needs no new type.

The flow in PreencherParcelasCliente becomes this. After the filters are built, and so after anything in ConstruaAListaDeFiltros has had its chance to throw, I take the keys of the ticked rows from ObterParcelasSelecionadas. I only do that when the grid currently has a DataSource. If no listing is bound, the keys already kept are reused instead of being wiped by an empty capture. That covers two cases: the constructor's first listing, and a listing whose service call threw after the grid was cleared. In the second case the user's ticks are not lost just because one call failed. After binding and BestFitColumns, a new ReaplicarMarcacoes walks the data rows, ticks every row whose key is in the set, and refreshes the total. That replaces the old unconditional hiding of totalSelecionadoTxt, and I rewrite the comment that promised no shown total.

The total logic currently sits inside ViewDeParcelas_SelectionChanged, wrapped in its try/catch that reports on the status bar. I move the body into AtualizarTotalSelecionado and call it both from the event handler, which keeps its try/catch, and from ReaplicarMarcacoes. I call it explicitly because a batch that ends in the same selection it started with may raise no SelectionChanged at all. An unchanged total label after a listing would be wrong. Computing the total twice when the event does fire is harmless, since the method recomputes from scratch.

ReaplicarMarcacoes clears the selection and selects the matching rows between BeginSelection and EndSelection. That way the selection handler runs for the batch instead of once per row, which would recompute the sum for every ticked row of a long listing. I loop over row handles 0 up to DataRowCount and use GetRow to check that the row is a ParcelaCliente. This is the same test ObterParcelasSelecionadas uses. The finally block makes sure EndSelection runs even if something inside throws.

For the caller I add a public method, MarcarParcelas, taking an IEnumerable of ParcelaCliente. It replaces the kept keys with the keys of those installments and reapplies them to the current listing at once. Ticks that do not match are cleared, so the grid reflects exactly what the caller handed in. The constructor already runs the first listing, so the caller would otherwise have nothing to tick into. Reapplying immediately is what makes a call right after construction show the rows ticked. I considered an extra constructor parameter, but the constructor is resolved with injected services. Adding a list there would make resolution awkward and break existing creation, while a method leaves every current call site untouched.

One design question is what happens to keys whose rows are not in the new listing. I chose to keep only what is ticked on screen when a bound listing is replaced. The alternative is to remember hidden ticks until their rows reappear. But Selecionar only returns ticked rows of the current grid, so hidden remembered ticks would be invisible state that neither the total nor ParcelasCliente reflects. Keeping the set equal to the visible ticks means the total and the outcome of Selecionar always agree with what the user sees. The doc comment on MarcarParcelas states this: keys with no row in the bound listing are dropped when the next listing replaces it.

Limpar resets every criterion and unbinds the grid. Under my rule, an unbound grid makes the next listing reuse the kept keys, so Limpar must clear them explicitly. Otherwise the old ticks would come back after clearing. I add that clearing and extend its summary to say the kept ticks are discarded too.

Here is an example. Say the user ticks NumeroInterno 10, type 13, installment 1 with TotalAPagar 100.50, and NumeroInterno 12, type 13, installment 2 with 49.50. The label reads "Total Selecionado: " followed by 150.00 in N2 format. They type a partner code and click Listar. Today the grid is rebound, totalSelecionadoTxt is hidden and nothing is ticked. With the new lines both keys are captured. If both installments belong to that partner, both come back ticked and the label again shows 150.00. If only the first matches, it comes back ticked, the label shows 100.50, and the second key is dropped because it was not in the listing that replaced it.

There are a few edge cases. With an empty key set, ReaplicarMarcacoes just clears the selection and AtualizarTotalSelecionado hides the label. That is exactly what the constructor's first listing did before, so opening the dialog looks the same. If the user has a column filter active in the grid, DataRowCount counts only the rows that pass it. Rows hidden by that filter are not ticked, which matches what GetSelectedRows would report anyway. Group rows are never visited, because the loop runs only over data row handles from 0 up to DataRowCount, and group rows have negative handles.

I also update the header comment so it says that ticks survive a new listing for the rows that appear in it again. It mentions that the caller can hand in installments to tick. The ParcelasCliente summary and the Selecionar checks stay as they are, since the sum check still runs on whatever is ticked.

A test should pin down several things. Ticks survive a second listing for rows that are still present, and the total matches their sum. Rows filtered out lose their tick. A failed listing does not forget the ticks for the next successful one. Limpar followed by Listar shows nothing ticked. MarcarParcelas right after construction ticks the matching rows and shows their total. Finally, a key differing only in NumeroDaParcela does not tick a sibling installment of the same document.

@@ -3,8 +3,9 @@
  * loads branch data and parameters first. It then builds the controls and runs an initial listing,
  * so the grid is filled when the form opens. Each listing rebuilds a fresh filter array from the
  * screen fields and binds the result of ObterParcelasComSaldoPositivoParaCliente to the grid.
- * Ticking rows updates a running total. Selecionar checks the ticked rows, stores them in
- * ParcelasCliente and closes with DialogResult.OK.
+ * Ticking rows updates a running total. Ticks survive a new listing for the rows that appear in
+ * it again, and the caller can hand in installments that should come ticked. Selecionar checks
+ * the ticked rows, stores them in ParcelasCliente and closes with DialogResult.OK.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -64,6 +65,12 @@
         private List<FilialUsuario> _filiaisUsuario;
         private Parametro _parametroPagamento;
         private readonly IServicoDeParametro _servicoDeParametro;
+        /// <summary>
+        /// Keys of the installments to tick when a listing is bound. An installment is identified by
+        /// its NumeroInterno, CodigoDoTipoDeDocumento and NumeroDaParcela, because each listing binds
+        /// new objects and the ticks cannot be carried over by reference.
+        /// </summary>
+        private HashSet<(int NumeroInterno, int CodigoDoTipoDeDocumento, int NumeroDaParcela)> _chavesDasParcelasMarcadas = new();
 
         /// <summary>
         /// The order of the three calls matters. CarregarDadosAuxiliares touches no controls, so it
@@ -181,24 +188,33 @@
         {
             try
             {
-                // The total is recomputed from scratch on every selection change. For example,
-                // rows with TotalAPagar 100.50 and 49.50 show "Total Selecionado: " followed by
-                // 150.00 in N2 format for the current culture.
-                var parcelasSelecionadas = ObterParcelasSelecionadas();
-                if (parcelasSelecionadas.Count == 0)
-                {
-                    totalSelecionadoTxt.Visible = false;
-                    return;
-                }
-
-                totalSelecionadoTxt.Visible = true;
-                totalSelecionadoTxt.Text = "Total Selecionado: " + parcelasSelecionadas.Sum(x => x.TotalAPagar).ToString("N2");
+                AtualizarTotalSelecionado();
             }
             catch (Exception ex)
             {
                 // Errors go to the status bar instead of escaping the grid event.
                 SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the sum of TotalAPagar of the ticked rows, or hides the label when none is ticked.
+        /// Used by the selection handler and after ticks are reapplied to a listing.
+        /// </summary>
+        private void AtualizarTotalSelecionado()
+        {
+            // The total is recomputed from scratch on every call. For example, rows with
+            // TotalAPagar 100.50 and 49.50 show "Total Selecionado: " followed by 150.00 in N2
+            // format for the current culture.
+            var parcelasSelecionadas = ObterParcelasSelecionadas();
+            if (parcelasSelecionadas.Count == 0)
+            {
+                totalSelecionadoTxt.Visible = false;
+                return;
+            }
+
+            totalSelecionadoTxt.Visible = true;
+            totalSelecionadoTxt.Text = "Total Selecionado: " + parcelasSelecionadas.Sum(x => x.TotalAPagar).ToString("N2");
         }
 
         private void AoClicarSetaDeDocumento(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -315,13 +331,60 @@
         private void PreencherParcelasCliente()
         {
             var filtros = ConstruaAListaDeFiltros();
+            // The ticks of the listing on screen are remembered before the grid is cleared. When no
+            // listing is bound (first load, after Limpar or after a failed call), the keys already
+            // kept are reused instead.
+            if (gridDeParcelas.DataSource != null)
+                _chavesDasParcelasMarcadas = ObterChaves(ObterParcelasSelecionadas());
             // The grid is cleared before the service call. If the call throws, the grid stays
             // empty instead of showing results from the previous filters.
             gridDeParcelas.DataSource = null;
             gridDeParcelas.DataSource = _servicoDeParcelasCliente.ObterParcelasComSaldoPositivoParaCliente(filtros);
             viewDeParcelas.BestFitColumns();
-            // The new rows come with no shown total until the user changes the selection.
-            totalSelecionadoTxt.Visible = false;
+            // Rows of the new listing that were ticked before come back ticked, with their total.
+            ReaplicarMarcacoes();
+        }
+
+        /// <summary>
+        /// Lets the caller tick installments it already holds, for instance ones chosen in an
+        /// earlier use of the dialog. Rows of the current listing with the same NumeroInterno,
+        /// CodigoDoTipoDeDocumento and NumeroDaParcela are ticked at once and any other tick is
+        /// cleared. Keys with no row in the bound listing are dropped when the next listing
+        /// replaces it, since only the rows ticked on screen are carried over.
+        /// </summary>
+        public void MarcarParcelas(IEnumerable<ParcelaCliente> parcelas)
+        {
+            _chavesDasParcelasMarcadas = ObterChaves(parcelas);
+            ReaplicarMarcacoes();
+        }
+
+        /// <summary>
+        /// Ticks every bound row whose key is kept and unticks the rest, then refreshes the total.
+        /// The selection is changed as one batch, so the selection handler does not run once per
+        /// row.
+        /// </summary>
+        private void ReaplicarMarcacoes()
+        {
+            viewDeParcelas.BeginSelection();
+            try
+            {
+                viewDeParcelas.ClearSelection();
+                for (var handle = 0; handle < viewDeParcelas.DataRowCount; handle++)
+                {
+                    if (viewDeParcelas.GetRow(handle) is ParcelaCliente parcela && _chavesDasParcelasMarcadas.Contains(ObterChave(parcela)))
+                    {
+                        viewDeParcelas.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                viewDeParcelas.EndSelection();
+            }
+
+            // The batch may end with the same selection it started with and raise no
+            // SelectionChanged, so the total is refreshed here as well.
+            AtualizarTotalSelecionado();
         }
 
         private IFiltroParcelaCliente[] ConstruaAListaDeFiltros()
@@ -410,8 +473,9 @@
         }
 
         /// <summary>
-        /// Resets every criterion, including the branch back to "all", and unbinds the grid.
-        /// Nothing reappears until Listar is clicked.
+        /// Resets every criterion, including the branch back to "all", unbinds the grid and
+        /// discards the ticks kept for the next listing. Nothing reappears until Listar is clicked,
+        /// and then nothing comes ticked.
         /// </summary>
         private void limparButton_Click(object sender, EventArgs e)
         {
@@ -424,6 +488,8 @@
             nomeDoParceiroDeNegocioEdit.EditValue = null;
             filialCombo.AtribuirElementoPorCodigo(_codigoParaTodasAsFiliais);
             gridDeParcelas.DataSource = null;
+            // With the grid unbound the next listing would reuse the kept keys, so they are cleared.
+            _chavesDasParcelasMarcadas.Clear();
         }
 
         private void cancelarButton_Click(object sender, EventArgs e)
@@ -481,5 +547,15 @@
 
             return parcelasSelecionadas;
         }
+
+        private static (int NumeroInterno, int CodigoDoTipoDeDocumento, int NumeroDaParcela) ObterChave(ParcelaCliente parcela)
+        {
+            return (parcela.NumeroInterno, parcela.CodigoDoTipoDeDocumento, parcela.NumeroDaParcela);
+        }
+
+        private static HashSet<(int NumeroInterno, int CodigoDoTipoDeDocumento, int NumeroDaParcela)> ObterChaves(IEnumerable<ParcelaCliente> parcelas)
+        {
+            return new HashSet<(int NumeroInterno, int CodigoDoTipoDeDocumento, int NumeroDaParcela)>(parcelas.Select(ObterChave));
+        }
     }
 }
